Editing an output action so that it becomes another kind, say from MIDI to GPI, leaves the old action registered under the same uid. Lookups, arming and deletion can then reach the stale action instead of the new one, and deleting the uid once does not get rid of both. An edit should always replace the old action, whatever kind it was, so that a uid never stands for two actions. This includes a switch to MIDI settings without a message, which should still return null but leave nothing behind. Same-kind edits, creation and settings of unknown type should behave as they do now.

The weakness sits in Edit. It works out a type from args and then uses that one type for everything: it unregisters the uid from that type's registry, builds the new action, and registers it there. The comment above the method admits as much, saying that the registry comes from args and not from where the uid currently lives. As long as an action keeps its kind, the two are the same registry and nothing goes wrong.

When the kind changes they are different registries. Going from MIDI to GPI, Edit calls Unregister on the GPI registry, which does not hold the uid, and then registers the new GPI action. The MIDI registry is never touched. From then on one uid stands for two actions, which contradicts the idea in the file header that uids are distinct across all three registries.

The consequences follow from how a uid is resolved. Registries are asked in the order MIDI, GPI, event, and the first that holds the uid decides the type. The header says that lookups, Delete, SetArmed and SetOneShot all find the registry that way. So with a stale action in an earlier registry, those operations reach the old action and the new one is shadowed.

Take the first action ever created, with uid 2147483647, as MIDI with a message, and edit it with GPI settings. Today Edit returns the new GPI action, yet asking for the type of 2147483647 gives Midi, because the MIDI registry still contains it. Arming that uid arms the old MIDI action. After the change the MIDI registry no longer holds the uid, the type comes back as Gpi, and arming reaches the action that Edit returned.

The opposite direction fails more quietly. Editing a GPI action into a MIDI one makes lookups find the new action, since MIDI is asked first, but the GPI action stays registered behind it. It probably goes on reacting to whatever triggers it. Deleting the uid once removes the MIDI action, and the old GPI action then surfaces under the same uid as if it had never been replaced.

This is reachable in ordinary use. OutputActionHost picks between Edit with Action.Uid and Create, passing the same outputActionEventArgs to either, and separately calls Delete with Action.Uid. Nothing in that choice depends on the kind of settings, so a user who changes the kind of an existing action probably lands in Edit with settings of a different type.

The cure is for Edit to remove the old action from wherever it lives before it builds the new one. Delete already has that job: it finds the registry by uid. So Edit first settles the type of args, leaves early with null when the type is None, calls Delete with the uid, and only then builds and registers. The uid is carried over unchanged, so whoever holds it can go on using it.

I considered calling Unregister on all three registries from Edit. That would work if Unregister tolerates an absent uid, which the present cross-kind path already relies on, but it would repeat knowledge that Delete has and would need extending for every new kind. Changing the order in which registries are asked is no help either, because any fixed order shadows one direction of the switch. Refusing a change of kind would take away something callers can request today.

Once the removal is separate from the type of args, what remains of Edit is the same work that Create does: build an action of the right kind for a uid, register it unless it is null, return it. The two switches differ only in where the uid comes from. I therefore fold them into one private helper, CreateAndRegister, taking the uid, the type and the settings. Keeping two copies of that dispatch would leave room for them to drift apart again.

MIDI settings without a Message need care. Today Create draws a uid, gets null, registers nothing and returns null, and the helper keeps exactly that. In Edit, the documented behaviour is that the old action is removed and null is returned, but this only holds if the old one was MIDI. Consider an event action with uid 2147483646 edited with message-less MIDI settings: now null comes back and the event action stays registered; afterwards null comes back and the uid is held by nobody.

I think removal is right there rather than keeping the old action. A caller that stores the result of Edit has nothing left to refer to the old action by, so an action that survives would be orphaned. It also makes the outcome independent of the previous kind, which is what the existing comment already promises for the MIDI case.

The order of steps inside Edit stays as it is: the old action goes first, then the new one is built, then it is registered. Building first would be kinder if construction threw, but an action may hold a port or a similar resource that its successor needs, and I would have to check that before swapping the order. Settings of an unknown type must still leave everything alone, so the None check has to come before Delete. In Create, the same check has to come before GetNextUid, so that no uid is drawn for settings that cannot produce an action.

One small difference remains for a uid that no registry holds. Today Edit calls Unregister regardless; afterwards it goes through Delete, which finds no registry and so probably does nothing. The new action is still built and registered under the given uid, so the visible result should be the same. The comments need to follow too: the header should mention that Edit can move a uid, the summary of Edit should describe the new rule, and the remark about registry order can say why the order stops mattering for actions made here.

A test should pin down each switch of kind in both directions: after Edit, a lookup by uid gives the very object that Edit returned, and a single Delete makes the lookup give null. It should also cover an event action edited with message-less MIDI settings, where Edit returns null and the lookup does too. For the unchanged side, a same-kind edit keeps its uid, null or unknown settings passed to Edit leave the existing action in place, and two Create calls around an unknown-type Create receive consecutive uids.

@@ -3,7 +3,8 @@
  * singleton registry. Create and Edit pick the registry from the runtime type of the settings.
  * Lookups, Delete, SetArmed and SetOneShot find it by asking each registry in turn whether it
  * holds the uid. New uids come from one shared counter counting down from Int32.MaxValue, so they
- * are distinct across all three registries.
+ * are distinct across all three registries. Edit keeps the uid, and moves it to another registry
+ * when the new settings are of a different kind.
  */
 using System;
 using IOActionManagement;
@@ -52,32 +53,16 @@
                 throw new ArgumentNullException("args");
             }
 
-            OutputAction act = null;
-
-            // Settings of an unknown type fall through the switch and return null without drawing
-            // a uid.
-            switch (GetOutputActionType(args))
-            {
-                case OutputActionType.Midi:
-                    // MIDI settings without a Message yield null, and the uid drawn for it is then
-                    // held by no action.
-                    act = CreateMidiOutputAction(GetNextUid(), args as MidiOutputActionEventArgs);
-                    if (act != null)
-                    {
-                        MidiOutputActionManager.ExitEmulator.Register((MidiOutputAction)act);
-                    }
-                    break;
-                case OutputActionType.Gpi:
-                    act = CreateGpiOutputAction(GetNextUid(), args as GpioOutputActionEventArgs);
-                    GpiOutputActionManager.ExitEmulator.Register((GpiOutputAction)act);
-                    break;
-                case OutputActionType.Event:
-                    act = CreateEventOutputAction(GetNextUid(), args as EventOutputActionEventArgs);
-                    EventOutputActionManager.ExitEmulator.Register((EventOutputAction)act);
-                    break;
-            }
-
-            return act;
+            // Settings of an unknown type return null without drawing a uid.
+            OutputActionType type = GetOutputActionType(args);
+            if (type == OutputActionType.None)
+            {
+                return null;
+            }
+
+            // MIDI settings without a Message yield null, and the uid drawn for it is then held by
+            // no action.
+            return CreateAndRegister(GetNextUid(), type, args);
         }
 
         public static void Delete(int uid)
@@ -97,19 +82,113 @@
         }
 
         /// <summary>
-        /// The registry comes from args, not from where uid currently lives. The old action is
-        /// removed from that registry, and a new one with the same uid is built from args and
-        /// registered. For MIDI settings without a Message, the old action is removed and null is
-        /// returned.
+        /// The old action is removed from whichever registry holds uid, and a new one with the same
+        /// uid is built from args and put in the registry for their type, which may be another one.
+        /// For MIDI settings without a Message, the old action is removed and null is returned.
+        /// Settings of an unknown type change nothing and return null.
         /// </summary>
         public static OutputAction Edit(int uid, OutputActionEventArgs args)
         {
             OutputActionType type = GetOutputActionType(args);
 
+            if (type == OutputActionType.None)
+            {
+                return null;
+            }
+
+            // The old action may be of another kind than args. Left in its registry, it would share
+            // the uid with the new action and could be found in its place.
+            Delete(uid);
+
+            return CreateAndRegister(uid, type, args);
+        }
+
+        /// <summary>
+        /// Does nothing when no registry holds uid; SetOneShot behaves the same way.
+        /// </summary>
+        public static void SetArmed(int uid, bool armed)
+        {
+            OutputAction action = GetInputAction(uid);
+
+            if (action != null)
+            {
+                action.Armed = armed;
+            }
+        }
+
+        public static void SetOneShot(int uid, bool oneShot)
+        {
+            OutputAction action = GetInputAction(uid);
+
+            if (action != null)
+            {
+                action.OneShot = oneShot;
+            }
+        }
+
+
+        /// <summary>
+        /// The is tests are false on null, so null args give None.
+        /// </summary>
+        private static OutputActionType GetOutputActionType(OutputActionEventArgs args)
+        {
+            if (args is MidiOutputActionEventArgs)
+            {
+                return OutputActionType.Midi;
+            }
+            else if (args is GpioOutputActionEventArgs)
+            {
+                return OutputActionType.Gpi;
+            }
+            else if (args is EventOutputActionEventArgs)
+            {
+                return OutputActionType.Event;
+            }
+
+            return OutputActionType.None;
+        }
+
+        private static OutputActionType GetOutputActionType(int uid)
+        {
+            // Registries are checked in the order MIDI, GPI, event, and the first that holds the
+            // uid decides the type. Create and Edit put a uid in one registry at most, so for their
+            // actions the order does not affect the result.
+            if (MidiOutputActionManager.ExitEmulator.Contains(uid))
+            {
+                return OutputActionType.Midi;
+            }
+            else if (GpiOutputActionManager.ExitEmulator.Contains(uid))
+            {
+                return OutputActionType.Gpi;
+            }
+            else if (EventOutputActionManager.ExitEmulator.Contains(uid))
+            {
+                return OutputActionType.Event;
+            }
+
+            return OutputActionType.None;
+        }
+
+        /// <summary>
+        /// Decrement returns the lowered value, and adding one gives back the value before it: the
+        /// first call lowers Int32.MaxValue to Int32.MaxValue − 1 and returns Int32.MaxValue.
+        /// </summary>
+        private static int GetNextUid()
+        {
+            // The atomic decrement hands out the current value and lowers it for the next call,
+            // so concurrent calls each receive a distinct uid.
+            return System.Threading.Interlocked.Decrement(ref LastAssignedUid) + 1;
+        }
+
+        /// <summary>
+        /// Builds the action for uid from args and puts it in the registry of the given type. For
+        /// MIDI settings without a Message, nothing is registered and null is returned.
+        /// </summary>
+        private static OutputAction CreateAndRegister(int uid, OutputActionType type, OutputActionEventArgs args)
+        {
             switch (type)
             {
                 case OutputActionType.Midi:
-                    MidiOutputActionManager.ExitEmulator.Unregister(uid);
                     MidiOutputAction midiAct = CreateMidiOutputAction(uid, args as MidiOutputActionEventArgs);
                     if (midiAct != null)
                     {
@@ -118,13 +197,11 @@
                     return midiAct;
 
                 case OutputActionType.Gpi:
-                    GpiOutputActionManager.ExitEmulator.Unregister(uid);
                     GpiOutputAction gpiAct = CreateGpiOutputAction(uid, args as GpioOutputActionEventArgs);
                     GpiOutputActionManager.ExitEmulator.Register(gpiAct);
                     return gpiAct;
 
                 case OutputActionType.Event:
-                    EventOutputActionManager.ExitEmulator.Unregister(uid);
                     EventOutputAction eventAct = CreateEventOutputAction(uid, args as EventOutputActionEventArgs);
                     EventOutputActionManager.ExitEmulator.Register(eventAct);
                     return eventAct;
@@ -132,82 +209,6 @@
                 default:
                     return null;
             }
-        }
-
-        /// <summary>
-        /// Does nothing when no registry holds uid; SetOneShot behaves the same way.
-        /// </summary>
-        public static void SetArmed(int uid, bool armed)
-        {
-            OutputAction action = GetInputAction(uid);
-
-            if (action != null)
-            {
-                action.Armed = armed;
-            }
-        }
-
-        public static void SetOneShot(int uid, bool oneShot)
-        {
-            OutputAction action = GetInputAction(uid);
-
-            if (action != null)
-            {
-                action.OneShot = oneShot;
-            }
-        }
-
-
-        /// <summary>
-        /// The is tests are false on null, so null args give None.
-        /// </summary>
-        private static OutputActionType GetOutputActionType(OutputActionEventArgs args)
-        {
-            if (args is MidiOutputActionEventArgs)
-            {
-                return OutputActionType.Midi;
-            }
-            else if (args is GpioOutputActionEventArgs)
-            {
-                return OutputActionType.Gpi;
-            }
-            else if (args is EventOutputActionEventArgs)
-            {
-                return OutputActionType.Event;
-            }
-
-            return OutputActionType.None;
-        }
-
-        private static OutputActionType GetOutputActionType(int uid)
-        {
-            // Registries are checked in the order MIDI, GPI, event, and the first that holds the
-            // uid decides the type.
-            if (MidiOutputActionManager.ExitEmulator.Contains(uid))
-            {
-                return OutputActionType.Midi;
-            }
-            else if (GpiOutputActionManager.ExitEmulator.Contains(uid))
-            {
-                return OutputActionType.Gpi;
-            }
-            else if (EventOutputActionManager.ExitEmulator.Contains(uid))
-            {
-                return OutputActionType.Event;
-            }
-
-            return OutputActionType.None;
-        }
-
-        /// <summary>
-        /// Decrement returns the lowered value, and adding one gives back the value before it: the
-        /// first call lowers Int32.MaxValue to Int32.MaxValue − 1 and returns Int32.MaxValue.
-        /// </summary>
-        private static int GetNextUid()
-        {
-            // The atomic decrement hands out the current value and lowers it for the next call,
-            // so concurrent calls each receive a distinct uid.
-            return System.Threading.Interlocked.Decrement(ref LastAssignedUid) + 1;
         }
 
         private static MidiOutputAction CreateMidiOutputAction(int uid, MidiOutputActionEventArgs settings)
